Several audit check tests only prove that something gets flagged, not that it is flagged for the right reason. The coordinate test changes two things at once and counts two rows, so a check that misses one drift and double-reports the other still passes. The host test only checks its three failures together. The envelope and level band tests never place an element just inside the tolerance. The pass/fail value test only misses on the high side. When a check raises an error, the failure message shows only the key. Each flag should be tied to its own cause.

The tests in this class follow one pattern. They build a small document that a single check should pass, run that check, then change the model and assert what comes back. Most of the failure halves assert in bulk, though. They check a multiset of rows or a count, and both a correct check and a check that flags for the wrong reason can produce the same result. I want each test to show which change produced which row, and where useful, that an element near a limit stays quiet.

The helper Run is the first problem. It asserts s.Ran && s.Error == null, and its message is the key followed by NotConfiguredReason ?? SkippedReason. When a check ran and threw, both reasons are probably null. The message is then the key, a colon and nothing else, so the one fact that matters, the error, is lost. I will build the message from the error when there is one, prefixed with "error: ", and otherwise fall back to the not-configured reason and then the skipped reason, as today. The condition does not change. Only the text does, so every test that passes today still passes. Because ?? binds tighter than ?:, I keep the parentheses around the reason pair so the grouping is plain to read.

The coordinate test is the clearest case of masking. After the clean run it sets north to 1.0 (304.8 mm off, against a 5 mm tolerance) and rotates the project location by π/6 in the same step. It then asserts that the distinct non-Ok rows are one OutOfTolerance warning on the base point and that there are two of them. If the check ignored the north/south reading completely but wrote two rows for the rotation, both assertions would still hold. The cause is that two changes are judged by one count. I will apply the drifts one at a time. North alone must give exactly one OutOfTolerance warning on the base point. Then north goes back to 0.0 and the rotation is applied, which must also give exactly one. Then north is set to 1.0 again with the rotation still in place, and the existing Distinct and count-of-two assertions run unchanged. Now the final count of two means one row per cause. The existing assertion already requires every drift row to carry the base point's id, so I keep that id in the single-drift expectations as well.

I considered resetting the project location at the end to show the check returning to clean. That would mean reading back the position the document started with, and nothing in this test shows what that default is. Restoring a guessed value could break the test for reasons unrelated to the check, so I leave that step out.

The envelope and level band test places one wall well inside both limits and two walls well outside. Nothing sits between the grid line and the padded envelope, or between a level and its tolerance, so a check that ignored ToleranceMm entirely would pass the clean half. I will add two walls before the outliers. One stands at x = 102 on the ground level, 2 ft or 609.6 mm past the grid line at x = 100, which is under the 1000 mm tolerance. The other stands at x = 50, z = 8 on the first level, 2 ft or 609.6 mm below that level, also under 1000 mm. Both checks must return no findings with these walls present.

I do not need new assertions further down for them. The later EnvelopeCheck and LevelBandCheck runs already end in Findings.Single().Rows.Single(), so if either near wall were flagged alongside far or sunk, Single would throw. The existing measured values stay as they are: 30480 − 1000 = 29480 mm for far and 1524 − 1000 = 524 mm for sunk. I call Wall without keeping the results, since the ids of these walls are never compared.

The naming test checks that the level check flags the two bad levels. It never checks that the file check stays silent while those levels exist. A NamingCheck that also walked the levels would go unnoticed, because every later NamingCheck run uses a fresh document with no levels. Right after the NamingAuditCheck row assertion I will run NamingCheck on the same document again and assert empty findings. The file name there is still "/models/B1-FFL-L01.rvt", which the first run accepted.

The family host test creates loose, the doomed wall, stranded, nested and the sub-component link, deletes the host and the parent, and then asserts three rows in id order. That shows the final states. It does not show that stranded went unflagged while its host stood, or that loose was already Empty before any deletion took place. I will stage it. Loose alone must give a single Empty warning. Adding the wall and stranded must leave that single row unchanged. Deleting the wall must give exactly two rows, loose Empty and stranded Corrupt, in id order. After that, nested is created and attached, the parent is deleted, and the original three-row assertion runs as it stands.

One edge case is the order of ids. Nested is now created after the wall is deleted, not before. The existing expectation orders rows by element id as loose, stranded, nested, and the other tests here rely on ids rising with creation order. Since nested is still the last door created, that order should hold, provided the document does not reuse ids after a deletion. Creation order suggests it does not, but that is worth keeping in mind. I split the comment that described all three failures into one short comment per stage so that none of it goes stale.

In the disconnected test the break is always between c and a, so a check that flagged whatever two pipes came first and last would pass. I will reconnect c's connector 1 to a's connector 0 and assert empty findings again, which shows the loop is read fresh rather than remembered. Then I break a–b instead. The single finding must hold a and b as Critical OutOfTolerance rows, and c must no longer appear. EvidenceCount must again be 2. Elsewhere in this test the expected arrays assume ids rise with creation order (a before c), so I list a before b.

The model checker test grades a MustEqual rule with an expected value of 10. It passes 10.0 and fails 10.5. A check that compared "reading ≤ expected" would give exactly those two results, so the test cannot tell "equal" from "at most". I will add 9.5, which must also fail, and then 10.0 again, which must pass. The second pass shows the result depends on the current reading and not on anything left behind by earlier runs. The comment that names the readings is updated to cover 9.5.

None of this loosens an existing check. Every original assertion stays in place with the same expected values. The only thing a caller could notice is the wording of Run's failure message, and that appears only when a test is already failing.

@@ -31,9 +31,9 @@
             // one check passed in, and throws if the runner returns none or several.
             AuditSection s = new AuditRunner().Run(doc, new UIDocument(doc), rules, new[] { check }, null, null).Sections.Single();
             // A check that did not run or that failed would otherwise show up as an empty findings
-            // list and pass silently. The message gives the key and the not-configured reason,
-            // falling back to the skipped reason.
-            Assert.True(s.Ran && s.Error == null, s.Key + ": " + (s.NotConfiguredReason ?? s.SkippedReason));
+            // list and pass silently. The message gives the key and the error when the check
+            // raised one, or else the not-configured reason, falling back to the skipped reason.
+            Assert.True(s.Ran && s.Error == null, s.Key + ": " + (s.Error != null ? "error: " + s.Error : (s.NotConfiguredReason ?? s.SkippedReason)));
             return s;
         }
 
@@ -72,6 +72,9 @@
                 // which the check emits them.
                 Assert.Equal(new[] { (FindingState.NotInVocabulary, AuditSeverity.Warning, odd.Id.Value), (FindingState.Malformed, AuditSeverity.Warning, stub.Id.Value) },
                     Rows(Run(doc, rules, new NamingAuditCheck())).OrderBy(r => r.Item3));
+                // The bad levels belong to the level check alone. The file name is still compliant,
+                // so NamingCheck must stay silent on the same document.
+                Assert.Empty(Run(doc, rules, new NamingCheck()).Findings);
                 // NamingCheck reads the file name from the path, not the title, since all three
                 // documents here share the title "x".
                 Assert.Equal(FindingState.NotInVocabulary, Rows(Run(new Document("x", "/models/B1-SSL-L09.rvt"), rules, new NamingCheck())).Single().Item1);
@@ -110,16 +113,26 @@
             // Within tolerance, only the two base point locations are listed (as information).
             Assert.Equal(new[] { FindingState.Ok, FindingState.Ok }, Rows(Run(doc, rules, new CoordinateAlignmentCheck())).Select(r => r.Item1));
 
-            // 1 ft north is 304.8 mm away from the value the first run accepted. The rotation of
-            // π/6 is 30°, well past the 0.5° angle tolerance.
+            // Each drift is tried on its own first, so every row can be traced to its cause. 1 ft
+            // north is 304.8 mm away from the value the first run accepted, far past 5 mm.
             north.Set(1.0);
+            var position = Rows(Run(doc, rules, new CoordinateAlignmentCheck())).Where(r => r.Item1 != FindingState.Ok).ToList();
+            Assert.Equal(new[] { (FindingState.OutOfTolerance, AuditSeverity.Warning, basePoint.Id.Value) }, position);
+
+            // With the base point back in place, the rotation of π/6 (30°, well past the 0.5°
+            // angle tolerance) must give a drift row of its own.
+            north.Set(0.0);
             doc.ActiveProjectLocation.Position = new ProjectPosition(0, 0, 0, Math.PI / 6);
-            // Ok rows are dropped, leaving only the drift rows.
+            var angle = Rows(Run(doc, rules, new CoordinateAlignmentCheck())).Where(r => r.Item1 != FindingState.Ok).ToList();
+            Assert.Equal(new[] { (FindingState.OutOfTolerance, AuditSeverity.Warning, basePoint.Id.Value) }, angle);
+
+            // Both drifts together. Ok rows are dropped, leaving only the drift rows.
+            north.Set(1.0);
             var drift = Rows(Run(doc, rules, new CoordinateAlignmentCheck())).Where(r => r.Item1 != FindingState.Ok).ToList();
             // Distinct folds the drift rows into one tuple. Every non-Ok row must be an
             // OutOfTolerance warning on the base point.
             Assert.Equal(new[] { (FindingState.OutOfTolerance, AuditSeverity.Warning, basePoint.Id.Value) }, drift.Distinct());
-            // The count shows that the drift produced two such rows, not one.
+            // The count shows that the two drifts produced two such rows, one each, not one.
             Assert.Equal(2, drift.Count);
         }
 
@@ -151,6 +164,15 @@
             Assert.Empty(Run(doc, rules, new EnvelopeCheck()).Findings);
             Assert.Empty(Run(doc, rules, new LevelBandCheck()).Findings);
 
+            // Two walls sit past the grids or below a level, but inside the 1 m tolerance: 2 ft
+            // (609.6 mm) east of the grid line at x = 100, and 2 ft (609.6 mm) below the first
+            // level at 10 ft. Neither check may flag them, now or once the outliers are added;
+            // the Single() calls below hold them to that.
+            Wall(102, 5, ground);
+            Wall(50, 8, first);
+            Assert.Empty(Run(doc, rules, new EnvelopeCheck()).Findings);
+            Assert.Empty(Run(doc, rules, new LevelBandCheck()).Findings);
+
             var far = Wall(200, 5, ground);          // 96.7 ft east of the padded envelope
             var sunk = Wall(50, 5, first);           // 1.7 ft below the first level's band
             AuditRow outside = Run(doc, rules, new EnvelopeCheck()).Findings.Single().Rows.Single();
@@ -184,15 +206,24 @@
             // An empty ruleset is enough here: the check runs without any rule values.
             Assert.Empty(Run(doc, new AuditRuleset(), new FamilyHostCheck()).Findings);
 
-            // Three failures: loose never had a host (Empty); stranded's host is deleted
-            // (Corrupt); nested belongs to a parent that is deleted (Corrupt). The deleted parent
-            // itself is expected to give no row.
+            // Three failures, added one at a time so each row is tied to its own cause. First,
+            // loose never had a host (Empty) and is the only door flagged.
             var loose = Door(null);
+            Assert.Equal(new[] { (FindingState.Empty, AuditSeverity.Warning, loose.Id.Value) },
+                Rows(Run(doc, new AuditRuleset(), new FamilyHostCheck())));
+            // stranded is not flagged while its host stands. Once the host is deleted it is
+            // Corrupt, not Empty.
             var gone = doc.AddElement(new Wall { Category = wall.Category });
             var stranded = Door(gone);
+            Assert.Equal(new[] { (FindingState.Empty, AuditSeverity.Warning, loose.Id.Value) },
+                Rows(Run(doc, new AuditRuleset(), new FamilyHostCheck())));
+            doc.Delete(gone.Id);
+            Assert.Equal(new[] { (FindingState.Empty, AuditSeverity.Warning, loose.Id.Value), (FindingState.Corrupt, AuditSeverity.Warning, stranded.Id.Value) },
+                Rows(Run(doc, new AuditRuleset(), new FamilyHostCheck())).OrderBy(r => r.Item3));
+            // nested belongs to a parent that is deleted (Corrupt). The deleted parent itself is
+            // expected to give no row.
             var nested = Door(null);
             parent.AddSubComponent(nested);
-            doc.Delete(gone.Id);
             doc.Delete(parent.Id);
             Assert.Equal(new[] { (FindingState.Empty, AuditSeverity.Warning, loose.Id.Value), (FindingState.Corrupt, AuditSeverity.Warning, stranded.Id.Value), (FindingState.Corrupt, AuditSeverity.Warning, nested.Id.Value) },
                 Rows(Run(doc, new AuditRuleset(), new FamilyHostCheck())).OrderBy(r => r.Item3));
@@ -224,6 +255,17 @@
                 open.Rows.Select(r => (r.State, r.Severity, r.ElemIdValue)).OrderBy(r => r.ElemIdValue));
             // EvidenceCount matches the two open ends.
             Assert.Equal(2, open.EvidenceCount);
+
+            // Reconnecting c–a closes the loop again, so nothing is flagged. Breaking a–b instead
+            // must move the flags to a and b, the pipes on either side of the new gap, and leave
+            // c alone.
+            c.ConnectorManager.Lookup(1).ConnectTo(a.ConnectorManager.Lookup(0));
+            Assert.Empty(Run(doc, new AuditRuleset(), new DisconnectedElementCheck()).Findings);
+            a.ConnectorManager.Lookup(1).DisconnectFrom(b.ConnectorManager.Lookup(0));
+            AuditFinding moved = Run(doc, new AuditRuleset(), new DisconnectedElementCheck()).Findings.Single();
+            Assert.Equal(new[] { (FindingState.OutOfTolerance, AuditSeverity.Critical, a.Id.Value), (FindingState.OutOfTolerance, AuditSeverity.Critical, b.Id.Value) },
+                moved.Rows.Select(r => (r.State, r.Severity, r.ElemIdValue)).OrderBy(r => r.ElemIdValue));
+            Assert.Equal(2, moved.EvidenceCount);
         }
 
         [Fact]
@@ -267,13 +309,18 @@
             var reading = BasePoint.GetProjectBasePoint(doc).AddParameter("N/S", StorageType.Double, BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM);
             reading.Set(10.0);
             var rules = AuditRuleset.Defaults();
-            // The expected value must equal 10. A reading of 10.0 passes, and the later reading of
-            // 10.5 fails.
+            // The expected value must equal 10. A reading of 10.0 passes, and the later readings of
+            // 10.5 and 9.5 both fail, since a miss on either side breaks MustEqual.
             rules.ModelChecker.PbpNorthSouth = new McExpectedValue { Value = 10, MustEqual = true };
             Assert.True(Run(doc, rules, new McDefinitionCheck(north)).ValuePassed);
 
             reading.Set(10.5);
             Assert.False(Run(doc, rules, new McDefinitionCheck(north)).ValuePassed);
+            reading.Set(9.5);
+            Assert.False(Run(doc, rules, new McDefinitionCheck(north)).ValuePassed);
+            // Back at 10.0 the same rule passes again, so the result follows the current reading.
+            reading.Set(10.0);
+            Assert.True(Run(doc, rules, new McDefinitionCheck(north)).ValuePassed);
             // A definition whose key the check cannot resolve is unconfigured and must give a
             // reason.
             Assert.False(new McDefinitionCheck(new McCheckDef { Key = "none" }).IsConfigured(rules, out string reason));
